The six money amounts on this record (FNCAMT, BOOKAMT, TVALUE and their USD twins) accept any double. That includes NaN and positive or negative infinity. Such a value is stored without complaint and only fails later, if it fails at all, when it is persisted, compared or summed. By then nothing points back to the code that produced it.

An amount set to a value that is not a finite number should be refused at the moment it is assigned, and the error should name the amount. Ordinary finite values, including zero, negative amounts and very large amounts, must behave exactly as they do today.

Right now every property on this record is a plain pass-through. Each getter returns its field and each setter stores `value` directly. The header comment says so: no member validates input. For the string codes and the two int counters that is harmless, because every value of those types is a legitimate value. The six double amounts are different, because `double` includes three values that are not numbers in any accounting sense: NaN and the two infinities.

These values are easy to produce by accident upstream. A conversion that divides a local amount by a zero rate gives infinity. A ratio of two zero amounts gives NaN. The class already admits that callers fill FNCAMTUSD, BOOKAMTUSD and TVALUEUSD themselves alongside FNCAMT, BOOKAMT and TVALUE. So whatever arithmetic produces the USD twins lives in the callers, and the record is the last place that sees the number before it is probably written somewhere. When a NaN lands in `fncamt` today, the setter accepts it and the getter hands it back. The first sign of trouble comes much later, from a database driver rejecting the row, a total that silently becomes NaN, or an equality check that fails because NaN never equals itself.

A concrete case: assign `FNCAMT = 0.0 / 0.0`. Under the present lines `fncamt` holds NaN, `FNCAMT` reads back NaN, and `FNCAMT == FNCAMT` is false. Assign `TVALUEUSD = 100.0 / 0.0` and the field holds positive infinity. Adding it to a running total makes the total infinite too. In both cases the assignment itself succeeds and the bad value travels on. Under the new lines, both assignments throw `ArgumentOutOfRangeException`. The parameter name is "FNCAMT" or "TVALUEUSD" and the actual value is attached, so the stack trace points at the caller that computed it. A normal assignment such as `FNCAMT = 1234.5` behaves identically before and after: the field stores 1234.5 and the getter returns 1234.5.

I want a single private static helper, `CheckAmount`, that takes the value and the property name. It returns the value when it is finite and throws otherwise. Each of the six amount setters then becomes `this.fncamt=CheckAmount(value, "FNCAMT");` and so on. This keeps the setters on one line each, in the same compact brace style the file already uses, and puts the rule in one place. Writing the `if`/`throw` out in each of six setters would drag the properties far from their current one-line shape and duplicate the same condition six times.

The check itself is `double.IsNaN(value) || double.IsInfinity(value)`. `IsInfinity` covers both signs. Both methods are on `System.Double`, and the file already has `using System;`, so no new import is needed. `ArgumentOutOfRangeException` has a constructor taking a parameter name, the actual value and a message, which fits well. The value is out of the acceptable range of amounts, and the actual value shows up in the exception text. The message is simply the property name followed by "must be a finite number."

I deliberately do not go further. Negative amounts stay allowed, because booking reversals and transfers out can be negative and nothing in the record says otherwise. `double.MaxValue` and other very large finite values stay allowed; rejecting them would mean inventing a limit the record has no basis for. Negative zero is finite and passes through unchanged. I also do not try to keep each local amount and its USD twin consistent with each other. The record has no rate, and the header comment correctly says the caller sets both halves of each pair. This change keeps it that way and only makes sure each half on its own is a real number.

FNCDATE is untouched. Its `DateTime.MinValue` default is a separate concern, and changing its type would break callers. The ID key, the string properties and FNCNO/FNCNO1 are untouched too. Only the six double setters change.

The default state of a freshly constructed object is unaffected. The amount fields start at 0.0, which is finite, and the fields are never routed through the helper at construction. So a record that is never given amounts still reads 0 for all six, as before. One edge I need to keep in mind is serialization. The class is marked `[Serializable]`, and binary-style deserialization probably writes fields directly without calling setters. A stored record that already contains NaN would therefore still load. That is acceptable, because the goal is to stop new bad values at assignment, not to reinterpret stored data. It also means the stored format does not change at all.

A mapping layer that populates the record through the public setters would now throw if the underlying column somehow yielded a non-finite double. For ordinary numeric columns that cannot happen, so I expect no effect there. Any caller that currently relies on parking NaN in an amount as a "not known" marker would break, and that is exactly the misuse this rule is meant to surface. I have no evidence such a caller exists, but that is the behaviour change a caller could notice, and it needs to be stated plainly.

Two comments become false and need mending. The header's closing sentence says no member validates input; it should now say that the six amount setters reject NaN and infinities, that no other member validates input, and that no member depends on another, which is still true because the helper looks only at the single value. I also add a short summary above the amount fields, in the same `/// <summary>` style the file already uses for `id`, `fncno1` and `fncdate`. It tells the next reader that those fields only ever hold finite values set through the properties.

A test should pin down several things. All six setters throw `ArgumentOutOfRangeException` for `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. `ParamName` equals the property's own name in each case. After a rejected assignment, the previous value is still in place, because the throw happens before the field is written. Ordinary values round-trip exactly: 0.0, a negative amount, and `double.MaxValue`. A fresh instance reads 0 for every amount. The test should also set FNCAMT to a finite value, then attempt NaN, then read FNCAMT back, to confirm the earlier value survives.

@@ -2,8 +2,9 @@
  * Serializable record that joins a key object of type Odi042Id with names, codes, two int
  * counters, a date and several amounts, each stored and returned unchanged by its property. Three
  * amounts, FNCAMT, BOOKAMT and TVALUE, each have a twin ending in USD; the class does no
- * conversion between them, so the caller must set both values of each pair. No member validates
- * input or depends on another.
+ * conversion between them, so the caller must set both values of each pair. The six amount setters
+ * reject NaN and both infinities with ArgumentOutOfRangeException; no other member validates
+ * input, and no member depends on another.
  */
 using System;
 
@@ -28,6 +29,10 @@
 		private string transcode;
 		private string transname;
 		private string stockcode;
+		/// <summary>
+		/// The six double amounts below only receive finite values through their properties;
+		/// assigning NaN or an infinity throws before the field is written.
+		/// </summary>
 		private double fncamt;
 		/// <summary>
 		/// A DateTime value type, so an unset FNCDATE reads as DateTime.MinValue rather than null.
@@ -85,7 +90,7 @@
 		 }
 		 public double FNCAMT{
 		  get{ return fncamt; }
-		  set{ this.fncamt=value;}
+		  set{ this.fncamt=CheckAmount(value, "FNCAMT");}
 		 }
 		 public DateTime FNCDATE{
 		  get{ return fncdate; }
@@ -93,25 +98,37 @@
 		 }
 		 public double BOOKAMT{
 		  get{ return bookamt; }
-		  set{ this.bookamt=value;}
+		  set{ this.bookamt=CheckAmount(value, "BOOKAMT");}
 		 }
 		 public double TVALUE{
 		  get{ return tvalue; }
-		  set{ this.tvalue=value;}
+		  set{ this.tvalue=CheckAmount(value, "TVALUE");}
 		 }
 		 public double FNCAMTUSD{
 		  get{ return fncamtusd; }
-		  set{ this.fncamtusd=value;}
+		  set{ this.fncamtusd=CheckAmount(value, "FNCAMTUSD");}
 		 }
 		 public double BOOKAMTUSD{
 		  get{ return bookamtusd; }
-		  set{ this.bookamtusd=value;}
+		  set{ this.bookamtusd=CheckAmount(value, "BOOKAMTUSD");}
 		 }
 		 public double TVALUEUSD{
 		  get{ return tvalueusd; }
-		  set{ this.tvalueusd=value;}
+		  set{ this.tvalueusd=CheckAmount(value, "TVALUEUSD");}
 		 }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the amount unchanged when it is a finite number; NaN and both infinities are
+		/// rejected so they never reach the stored record. Negative and very large finite
+		/// amounts are accepted as they are.
+		/// </summary>
+		private static double CheckAmount(double value, string propertyName){
+		  if (double.IsNaN(value) || double.IsInfinity(value)){
+		    throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+		  }
+		  return value;
+		}
 	}
 }
